After the style registries are cleared, the line and waypoint default lookups can hand back a style that is no longer registered. The dictionaries are emptied but the observable lists keep their old entries, and the defaults are read from the first list entry. Callers then get a stale object that is never saved and never found again. The default lookups should only return styles that are actually registered.

DefaultLineStyle decides whether a default exists by looking at LineStyles.Count, but it returns LineStylesObs[0]. That is only correct while both collections hold the same styles. Clear empties the dictionaries and leaves the observable collections as they are. ReLoadAsync then awaits LoadAsync, which awaits database reads. During those awaits, code such as the Route and Track constructors can call GetLineStyle or GetWpStyle, which probably happens. Those calls fall through to the default methods.

Take the 18 seeded line styles and then a Clear. LineStyles is empty and LineStylesObs still holds Thin Cyan through Transparent Green. GetLineStyle("anything") calls DefaultLineStyle. Because the count is 0, it adds Thick Blue to the dictionary and appends it to LineStylesObs, making 19 entries. It then returns LineStylesObs[0], which is the old Thin Cyan object. That object is not in LineStyles, so nothing done to it is saved, and a later lookup by its name returns a different object. Every later default call keeps returning it while the dictionary holds only Thick Blue. NewLineStyle after a Clear causes the same mismatch, because it appends to the stale collection. The waypoint side behaves the same way in DefaultWpStyle.

I could make Clear also empty the observable collections. I don't want that, because its comment deliberately leaves them alone until LoadAsync swaps in new instances, and views bound to them would go blank. Instead I make the two default methods correct the mismatch themselves, using the same method LoadAsync uses. When the registry is empty, the observable collection is replaced by a fresh one holding only the new default, and that new style is returned directly rather than through index 0. When the registry is not empty but the observable collection disagrees, it is rebuilt from the dictionary before index 0 is read. "Disagrees" means either the counts differ, or its first element is not a value in the dictionary. Checking the counts first also keeps index 0 from being read on an empty collection. Old instances that bound views still hold keep their contents, exactly as after LoadAsync.

In the normal, in-step case nothing changes. The counts match and the first element is registered, so LoadAsync, MakeDefaultsComply and the callers get the same object they get today. Deleting the last style still yields a new Thick Blue, or a default-constructed waypoint style, now returned directly. Under the new lines the Clear example gives Thick Blue, which is registered under "thick blue", and LineStylesObs holds exactly that one entry.

A test should call Clear on a loaded registry and then GetLineStyle with an unknown name. It should assert that the result is Thick Blue and that LineStyles contains it. A second test should call NewLineStyle after Clear and check that DefaultLineStyle returns the new style, not a leftover one. The waypoint methods need the same pair of tests.

@@ -429,17 +429,31 @@
             {
                 if (LineStyles.Count >= 1)
                 {
+                    // After Clear the observable collection still holds the old styles, and
+                    // NewLineStyle may append to it, so its first element can be a style the
+                    // dictionary no longer has; it is rebuilt from the dictionary in that case.
+                    if (LineStylesObs.Count != LineStyles.Count || !LineStyles.ContainsValue(LineStylesObs[0]))
+                    {
+                        LineStylesObs = new ObservableCollection<LineStyle>();
+                        foreach (KeyValuePair<string, LineStyle> kvp in LineStyles)
+                        {
+                            LineStylesObs.Add(kvp.Value);
+                        }
+                    }
+
                     return LineStylesObs[0];
                 }
 
-                // An empty registry gets a single "Thick Blue" style added to both collections, so
-                // the method never returns null; LoadAsync later replaces this lone entry, because
-                // a count of one is below its threshold of two.
+                // An empty registry gets a single "Thick Blue" style, and the observable collection
+                // is replaced by one holding only that style, so both agree and the method never
+                // returns null; LoadAsync later replaces this lone entry, because a count of one is
+                // below its threshold of two.
                 LineStyle tLS = new LineStyle("Thick Blue");
 
                 LineStyles.Add(tLS.Name.ToLowerInvariant(), tLS);
+                LineStylesObs = new ObservableCollection<LineStyle>();
                 LineStylesObs.Add(tLS);
-                return LineStylesObs[0];
+                return tLS;
             }
             catch (Exception ex)
             {
@@ -453,16 +467,28 @@
             {
                 if (WpStyles.Count >= 1)
                 {
+                    // Same correction as in DefaultLineStyle: a collection left stale by Clear is
+                    // rebuilt from the dictionary before its first element is returned.
+                    if (WpStylesObs.Count != WpStyles.Count || !WpStyles.ContainsValue(WpStylesObs[0]))
+                    {
+                        WpStylesObs = new ObservableCollection<WpStyle>();
+                        foreach (KeyValuePair<string, WpStyle> kvpw in WpStyles)
+                        {
+                            WpStylesObs.Add(kvpw.Value);
+                        }
+                    }
+
                     return WpStylesObs[0];
                 }
 
                 // The default-constructed waypoint style is registered under whatever name its
-                // constructor assigns.
+                // constructor assigns, and becomes the only entry of a new observable collection.
                 var tWS = new WpStyle();
 
                 WpStyles.Add(tWS.Name.ToLowerInvariant(), tWS);
+                WpStylesObs = new ObservableCollection<WpStyle>();
                 WpStylesObs.Add(tWS);
-                return WpStylesObs[0];
+                return tWS;
             }
             catch (Exception ex)
             {
